When the boss reward panel is opened for an index that has no reward case, such as 29 or anything above 34, nothing is shown but the claim button can still be enabled. A click would then pay out whatever reward type the previous boss left behind. The button should stay disabled whenever there is no reward to claim.

CheckRewardBoss sets btnClaimReward.interactable before it looks at the index. The button is enabled when the PlayerPrefs claim flag for that index is 0 and starBoss is above 0. Next it hides all four reward objects, and only then does the switch pick what to show and store in typeRewardBoss. An index that matches no case falls out of the switch with every object hidden. The button keeps the state it got from the flag and star check, and typeRewardBoss still holds the value from the last boss that did match. Take CheckRewardBoss(35, 2) with no stored flag, right after a gold boss was viewed. Today that leaves an empty panel with an enabled button, and a click would credit gold.

The cleanest fix is a default branch in that same switch that disables the button. The switch is the only place that knows whether a reward exists for the index, and because it runs after the interactable assignment, its decision wins. I considered clearing typeRewardBoss, but the enum as used here has no "none" value, and adding one would mean changing another file. I also considered a guard inside ClickClaimReward, but that method works from OnlyBossTypeManager.instance.indexBossView rather than the index that was checked. The caller also probably passes an already-remapped key, so the button is the right gate. The same branch logs a warning so an unmapped index is easy to spot.

Case 1000 stays as it is: it is the key that view 17 uses, so an unmapped 29 correctly falls into the new branch. The method summary says when the button is enabled, so I extend it to mention that an index without a reward also disables it. The comment above the hiding of the objects, which says such an index shows none of them, stays true.

With the new default branch, CheckRewardBoss(35, 2) leaves all four objects hidden and btnClaimReward.interactable false. A matched index is unaffected: CheckRewardBoss(4, 1) on fresh prefs still shows gold with "2000" and an interactable button. A test should pin both cases, and it should also check that 29 is disabled while 1000 shows crystals with "x3".

@@ -46,7 +46,8 @@
     /// <summary>
     /// Fills the panel for one boss. PlayerPrefs.GetInt returns 0 for a missing key, so a boss
     /// never claimed counts as unclaimed. The button is enabled only when that flag is 0 and
-    /// starBoss is above 0, so a star count of 0 or a stored 1 disables it.
+    /// starBoss is above 0, so a star count of 0 or a stored 1 disables it. An index that has no
+    /// reward case also disables it, because there is nothing to claim for it.
     /// </summary>
     public void CheckRewardBoss(int indexBoss,int starBoss) {
         if (PlayerPrefs.GetInt(GAMESTATE.CLAIM_CHEST_BOSS + indexBoss.ToString()) == 0 && starBoss > 0) {
@@ -286,6 +287,12 @@
                 chestEpic.SetActive(true);
                 txtEpic.text = "x" + reward[31].ToString();
                 typeRewardBoss = TypeRewardBoss.EPIC;
+                break;
+            // Any other index has no reward in the table. The claim button is disabled so that a
+            // click cannot pay out the typeRewardBoss left over from a previous boss.
+            default:
+                Debug.LogWarning("no boss reward for index " + indexBoss);
+                btnClaimReward.interactable = false;
                 break;
         }
     }
